The full list of training course priorities always comes back alphabetically by name. For priorities that is often the wrong order: High, Low, Medium says nothing about rank, and callers have no way to ask for anything else. Callers should be able to have the list in code order, lowest or highest first, either for their own use only or for everyone who goes through the shared instance. Name order must stay the default, so existing screens see no difference. An order that is not supported should be refused when it is chosen, not later when the list is loaded.

GetListTrainingCoursePriorityAll passes a fixed text, "ORDER BY TCP_Name ASC", to GetObjectList and wraps the result. There is no filter, so every row is returned, and the only thing the method decides is the order. That decision is hard-wired: no argument, field or setting reaches it, and a caller who wants another order has to sort the wrapped objects afterwards.

Alphabetical order is reasonable for most lookup tables but weak for this one, because the rows are priorities. Take three rows with codes 1, 2 and 3 named High, Medium and Low. The present text gives High, Low, Medium, which puts the least urgent entry in the middle. Ordered by TCP_Code ascending the same rows come back as High, Medium, Low, and descending gives Low, Medium, High. The code is an int in GetTrainingCoursePriorityByCode, so I expect the column to sort numerically, with 10 after 9.

I can't assume that the code always reflects rank. Some installations may have numbered from the most urgent down, others the other way round, and some may have no pattern at all. That is why I want both directions on offer, and why neither should become the default. Whoever knows the data picks the order; everyone else keeps what they have.

The first design that comes to mind is an overload of the list method that takes an order. The trouble is that Instance is typed as ITrainingCoursePriorityRepository, so an extra public method on the class would be out of reach for anyone going through it without a cast. Adding the method to the interface would reach beyond this class and would break any other implementation, and the settable Instance suggests such substitutes may well exist.

So the order belongs to the repository object, not to the call. A public constructor takes a TrainingCoursePriorityOrder and keeps the matching ORDER BY text in a readonly field. The interface stays as it is, and the list method keeps its signature. A screen that wants code order for itself builds its own repository and calls the same method on it. An application that wants code order everywhere assigns such a repository to Instance, whose comment already describes the setter as swapping the instance for all later callers.

I considered a static property on the class holding the current order. It would be shorter, but it would be shared mutable state: one screen changing it would silently reorder lists elsewhere, and two threads could interfere with each other. With a readonly field the order is fixed once the object exists, so the locking around the first creation of Instance needs no extra thought.

The private parameterless constructor has an empty body and its visible use is the lazy creation inside the lock. I replace it instead of keeping both, and the getter now passes TrainingCoursePriorityOrder.Name explicitly. That makes the default visible exactly where the shared object is made. The text for Name is character for character the one used today, so the query behind the default list does not change. The business object's name check also goes through Instance and calls a method that has nothing to do with ordering, so it is unaffected.

The constructor becoming public does loosen the singleton, and I accept that deliberately. The only state an instance carries is the order text, so a second one costs nothing and cannot drift out of step with the first. The class remains sealed. The header comment speaks of one lazily created instance and of rows ordered by name, which would no longer be the whole truth, so it has to be reworded, and the comment on Instance should say which order it starts with and what assigning another repository does to the list.

An enum in C# can hold any integer, so a cast such as (TrainingCoursePriorityOrder)7 has to be dealt with. Falling back to name order would hide the mistake, while passing on a null text would probably give an unordered list that looks right on a small table. The helper that maps the order to its text throws ArgumentOutOfRangeException for anything it does not know. Because the constructor calls it, the failure shows up where the wrong value is supplied, before any query runs. Mapping through fixed strings also means no caller ever supplies SQL text.

GetTrainingCoursePriorityByCode needs no change. It matches one code exactly, so sorting by code would mean nothing there, and adding an ORDER BY to it would only change a query nobody needs changed. I do say in the constructor comment that the order concerns listing all rows, so that nobody expects more of it.

A test against a small table should use names whose alphabetical order differs from the code order, such as the High, Medium and Low rows above, or a wrong mapping could pass unnoticed. It should pin down the default Instance giving High, Low, Medium, both code orders on separately built repositories, and the default list still being alphabetical after a separate one has been created. One more case assigns a code-ordered repository to Instance and checks the list through it, restoring the earlier instance afterwards. The last case is the undefined value, which must throw from the constructor.

@@ -1,8 +1,9 @@
 /*
- * Looks up training course priority rows through the shared DataLayer, behind one lazily created
- * repository instance. One method tests whether a name is already held by a different row. The
- * others return all rows ordered by name, or the rows with one code, wrapped from DTOs into
- * business objects.
+ * Looks up training course priority rows through the shared DataLayer. One lazily created shared
+ * instance lists the rows by name; a separate repository can be built with another list order.
+ * One method tests whether a name is already held by a different row. The others return all rows
+ * in the order of the repository, or the rows with one code, wrapped from DTOs into business
+ * objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,19 @@
 
 namespace iTimeBusinessLayer.Repository
 {
+    /// <summary>
+    /// Order in which a repository lists all training course priorities.
+    /// </summary>
+    public enum TrainingCoursePriorityOrder
+    {
+        // Alphabetical by name, the order of the default shared instance.
+        Name,
+        // By code, lowest first.
+        Code,
+        // By code, highest first.
+        CodeDescending
+    }
+
     public sealed class TrainingCoursePriorityRepository : ITrainingCoursePriorityRepository
     {
         // Double lock for thread safety.
@@ -22,13 +36,22 @@
         /// repository.
         /// </summary>
         private static object syncRoot = new System.Object();
-        private TrainingCoursePriorityRepository()
+        // ORDER BY text used when all rows are listed; fixed for the life of the repository.
+        private readonly string orderByText;
+
+        /// <summary>
+        /// Creates a repository that lists all rows in the given order. It stays separate from the
+        /// shared instance unless it is assigned to Instance.
+        /// </summary>
+        public TrainingCoursePriorityRepository(TrainingCoursePriorityOrder order)
         {
+            orderByText = GetOrderByText(order);
         }
 
         /// <summary>
         /// Creates the repository on first use, checking again inside the lock. The setter swaps
-        /// the instance for all later callers.
+        /// the instance for all later callers. The created repository lists by name; assigning one
+        /// built with another order changes the list order for everyone using this property.
         /// </summary>
         public static ITrainingCoursePriorityRepository Instance
         {
@@ -40,7 +63,7 @@
                     {
                         if (instance == null)
                         {
-                            instance = new TrainingCoursePriorityRepository();
+                            instance = new TrainingCoursePriorityRepository(TrainingCoursePriorityOrder.Name);
                         }
                     }
                 }
@@ -77,8 +100,8 @@
 
         public List<TrainingCoursePriority> GetListTrainingCoursePriorityAll()
         {
-            // The text is only an ordering, so every row is returned.
-            string strWhere = "ORDER BY TCP_Name ASC";
+            // The text is only the ordering chosen at construction, so every row is returned.
+            string strWhere = orderByText;
 
             return (DataLayer.GetDataLayer.GetObjectList<TrainingCoursePriorityDTO>((ConnectionShuttle)null, (string)null, strWhere, (object)null, new DataParameter[0])).Wrap();
         }
@@ -95,5 +118,21 @@
             return (DataLayer.GetDataLayer.GetObjectList<TrainingCoursePriorityDTO>((ConnectionShuttle)null, (string)null, strWhere, (object)null, parameters.ToArray())).Wrap();
         }
 
+        // Throws for a value outside the enum, so a wrong order fails when the repository is built.
+        private static string GetOrderByText(TrainingCoursePriorityOrder order)
+        {
+            switch (order)
+            {
+                case TrainingCoursePriorityOrder.Name:
+                    return "ORDER BY TCP_Name ASC";
+                case TrainingCoursePriorityOrder.Code:
+                    return "ORDER BY TCP_Code ASC";
+                case TrainingCoursePriorityOrder.CodeDescending:
+                    return "ORDER BY TCP_Code DESC";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+
     }
 }
